When a dance group cannot be upgraded yet, the upgrade panel only shows the owned count in red beside the maximum, for example 40/100. Players have to subtract for themselves, for each of three resources, to learn how much more to collect.

Show the amount still missing next to every resource that is below its maximum. Resources that are already sufficient should read exactly as they do now, and the rule for when the upgrade button is available must not change. The missing amount should appear by default, but it should be possible to switch it off per panel in the inspector where the labels have no room.

The panel has three count labels, and InitUpgrade fills each one from its own if/else block. When the owned count is below the maximum, the block wraps the owned count in red NGUI markup, appends a slash and the maximum, and sets bNeedRes. Otherwise it writes the two numbers plain. The comment after those blocks says the button is enabled only when none of the three counts is below its max, so the red number is the player's explanation for a blocked upgrade.

That explanation is incomplete. With 40 owned out of 100, the label text is "[FF0000]40[-]/100", which tells the player that the resource is short but leaves the subtraction to them. Small round numbers make that trivial, but with something like 18750 out of 42000, repeated for three resources, it is a real nuisance. Both operands are already in hand at the point where the text is built, so the panel can simply state the difference.

The text I settle on puts the missing amount after the maximum, in parentheses with a minus sign and in the same red. For 40 of 100 the new lines produce "[FF0000]40[-]/100 [FF0000](-60)[-]", which the player reads as 40/100 (-60). I prefer a sign and a number to a word, because a word would be player-facing text that belongs with the localised tips, and a new tip entry would need data outside this class. The parentheses are round, so they cannot be mistaken for NGUI's square-bracket markup, and the second colour tag is closed just like the first.

I also consider putting the amount in the m_ExtraA, m_ExtraB and m_ExtraC labels, since there is one per resource. Their field comments describe them as labels for extra resources gained, which is close to the opposite meaning. Reusing them would make the names misleading and could collide with whatever they are meant to show later. Adding three new labels would avoid that, but then every existing prefab needs wiring before anything appears. Extending the existing count text works with the panel as it is.

The cost of that choice is width. The count text grows by several characters, and I cannot tell from the code how much space each label has in the scene. So the feature gets an inspector switch, m_ShowLack, placed with the other serialized fields. It is initialised to true, and Unity keeps a field's initial value when an existing prefab has no saved value for it, so panels that are already set up gain the new text without being touched. With the switch off, a short resource gives the same string as today.

Writing the addition into each of the three present blocks would mean three copies of the switch check, the subtraction and the markup. The blocks already differ only in the letter of the resource, and a third variation of the text makes that repetition harder to keep consistent. I therefore move the formatting into one private method, SetResCount, which takes the label, the owned count and the maximum, writes the text, and returns whether the resource is short.

InitUpgrade then combines the three results into bNeedRes with the compound or operator. This matters more than it looks: chaining the calls with the short-circuiting || would skip the B and C labels as soon as A turned out to be short, leaving old or empty text in them. With |= every call runs, so every label is written, and bNeedRes ends up true whenever at least one resource is short, just as the separate assignments do now. The test on bNeedRes that follows needs no change.

The boundary has to stay where it is. The present comparison is strictly less than, so a count equal to the maximum is sufficient. The method tests for owned greater than or equal to the maximum first and returns false there, which is the same split seen from the other side. For 100 of 100 the text is "100/100" both before and after, and for 130 of 100 it is "130/100" both times. No "(-0)" can appear, because the missing amount is only built once the owned count is known to be smaller.

For the same reason the subtraction cannot go below zero. The maximums are held in uint locals, and an unsigned subtraction done in the wrong order would wrap to a huge number, so it is worth being careful. The owned parameter is a long: an int or uint count converts to it implicitly, the comparison keeps its meaning, and the difference is computed in signed 64-bit arithmetic. The owned counts are probably uint like the maximums, so their printed form stays the same.

Callers are unaffected. MyDanceGroupUI_Infomation calls InitUpgrade with no arguments, and that signature stays as it is, while MyDanceGroupUI_Control only needs the component type for its serialized reference. The new method is private. The one thing anyone outside will notice is the longer label text for short resources, together with the new checkbox in the inspector.

Some comments need to follow the behaviour. The header describes a short resource as merely tinted red, so it should mention the missing amount and the switch. The summary on InitUpgrade covers only the tip's arguments, and is a good place to give the full form of a short count. The comment above the three blocks explains the red markup with the 40 of 100 example, and that explanation belongs with the method that now builds the string.

A test should pin the exact strings for one short resource with the switch on and off, for a count equal to the maximum and for one above it. The most valuable case has A and C short and B sufficient: all three labels must be filled, only A and C may carry a missing amount, and the button must be disabled. A second case with all three at their maximum should leave the button enabled. Beyond that, someone should look at the panel with large numbers to judge whether the default suits the label width.

@@ -1,8 +1,9 @@
 /*
  * Fills the dance group upgrade panel from MyDanceGroupData.m_MyGroupInfo and lets the player
  * start the upgrade. InitUpgrade sets the tip text and resource icons, then shows each of the
- * three resources as current/max. A resource below its max is tinted red, and any such shortfall
- * disables the upgrade button. The values are read fresh on each call, so InitUpgrade has to run
+ * three resources as current/max. A resource below its max is tinted red and, while m_ShowLack is
+ * on, followed by the amount still missing. Any such shortfall disables the upgrade button. The
+ * values are read fresh on each call, so InitUpgrade has to run
  * again whenever the group data changes. Clicking upgrade forwards the request to m_Control and
  * hides the panel; closing only hides it.
  */
@@ -35,6 +36,8 @@
     private UILabel m_ExtraB;            // 额外获得B资源标签
     [SerializeField]
     private UILabel m_ExtraC;            // 额外获得C资源标签
+    [SerializeField]
+    private bool m_ShowLack = true;      // 资源不足时是否显示缺少数量
 
     /// <summary>
     /// UI控制
@@ -45,6 +48,8 @@
     /// <summary>
     /// The tip's second argument is the next level, so a group at level 3 shows "4". The first
     /// argument is left empty.
+    /// A resource that is short reads "40/100 (-60)", where the last number is the amount still
+    /// missing. With m_ShowLack off it reads "40/100".
     /// </summary>
     public void InitUpgrade()
     {
@@ -59,51 +64,11 @@
         uint nMaxA = MyDanceGroupData.m_MyGroupInfo.m_nResAMax;
         uint nMaxB = MyDanceGroupData.m_MyGroupInfo.m_nResBMax;
         uint nMaxC = MyDanceGroupData.m_MyGroupInfo.m_nResCMax;
-        // Below max, the count is wrapped in NGUI colour markup, so 40 of 100 shows
-        // "[FF0000]40[-]/100" in red and marks the upgrade as blocked. A count equal to or above
-        // max is shown plain.
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResA < nMaxA)
-        {
-            m_ResACount.text = "[FF0000]" +
-                MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() +
-                "[-]/" +
-                nMaxA.ToString();
-            bNeedRes = true;
-        }
-        else
-        {
-            m_ResACount.text = MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() +
-                "/" +
-                nMaxA.ToString();
-        }
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResB < nMaxB)
-        {
-            m_ResBCount.text = "[FF0000]" +
-                MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() +
-                "[-]/" +
-                nMaxB.ToString();
-            bNeedRes = true;
-        }
-        else
-        {
-            m_ResBCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() +
-                "/" +
-                nMaxB.ToString();
-        }
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResC < nMaxC)
-        {
-            m_ResCCount.text = "[FF0000]" +
-                MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() +
-                "[-]/" +
-                nMaxC.ToString();
-            bNeedRes = true;
-        }
-        else
-        {
-            m_ResCCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() +
-                "/" +
-                nMaxC.ToString();
-        }
+        // Each call fills one label and reports whether that resource is short. |= never skips a
+        // call, so all three labels are refreshed even when the first one is already short.
+        bNeedRes |= SetResCount(m_ResACount, MyDanceGroupData.m_MyGroupInfo.m_nResA, nMaxA);
+        bNeedRes |= SetResCount(m_ResBCount, MyDanceGroupData.m_MyGroupInfo.m_nResB, nMaxB);
+        bNeedRes |= SetResCount(m_ResCCount, MyDanceGroupData.m_MyGroupInfo.m_nResC, nMaxC);
         // The button is enabled only when none of the three counts is below its max.
         if (bNeedRes)
         {
@@ -113,6 +78,26 @@
         {
             m_UpgradeBtn.isEnabled = true;
         }
+    }
+
+    // 设置资源数量文本，返回该资源是否不足
+    private bool SetResCount(UILabel countLabel, long nOwned, uint nMax)
+    {
+        // A count equal to or above max is shown plain.
+        if (nOwned >= nMax)
+        {
+            countLabel.text = nOwned.ToString() + "/" + nMax.ToString();
+            return false;
+        }
+        // Below max, the count is wrapped in NGUI colour markup, so 40 of 100 gives
+        // "[FF0000]40[-]/100", followed by " [FF0000](-60)[-]" when the missing amount is shown.
+        string strCount = "[FF0000]" + nOwned.ToString() + "[-]/" + nMax.ToString();
+        if (m_ShowLack)
+        {
+            strCount += " [FF0000](-" + (nMax - nOwned).ToString() + ")[-]";
+        }
+        countLabel.text = strCount;
+        return true;
     }
 
     // 设置资源图标
